The hex helpers only work in one direction. Decode_CN turns hex into UTF-8 text and Decode_CH turns groups of four hex digits into UTF-16 characters. Nothing here produces those hex strings, so any code that needs them has to build them by hand and hope the format matches. Add the matching encoders so that text round-trips exactly through each decoder.

Right now GameTool has two hex decoders. Decode_CN takes pairs of hex digits and turns each pair into one byte with Convert.ToByte(str, 16). It then decodes the byte array as UTF-8 and ignores an odd trailing digit. Decode_CH takes four hex digits at a time, parses them with short.Parse and NumberStyles.HexNumber, and casts the result to a char. There is no inverse for either one. Anyone who needs to produce a hex string for these decoders, for example to prepare a string constant or to write a test, has to rebuild the format elsewhere and get the digit widths right. The helper class is the natural place for the encoding side.

I will add two public static methods, one next to each decoder. The CN encoder calls Encoding.UTF8.GetBytes and writes each byte as two uppercase hex digits with ToString("X2"). The CH encoder writes each UTF-16 code unit as ((int)c).ToString("X4"), which is always four digits because a char never exceeds 0xFFFF. Both build the result in a StringBuilder. System.Text is already imported, so no new using is needed. Decode_CH builds its string with +=, and I considered copying that style, but a builder avoids quadratic copying on long input. I pick uppercase because Convert.ToByte and the HexNumber parse both accept either case, so the case has no effect on decoding.

Some examples. For "中", the CN encoder gives the UTF-8 bytes E4 B8 AD as "E4B8AD". That is the six-digit, three-byte case the existing comment describes, and Decode_CN("E4B8AD") returns "中". The CH encoder gives "4E2D", and Decode_CH returns "中". For "A", the two encoders give "41" and "0041". Today neither string can be produced inside the class at all.

There are some edge cases. Empty input gives an empty string, which both decoders turn back into an empty string. Null input throws, as the decoders do, and I will not add a special null result that the decoders do not share. For the CH form, a character above 0x7FFF such as U+FFFF becomes "FFFF". short.Parse with HexNumber reads that as -1, and the cast back to char restores U+FFFF, so the round trip still holds. A surrogate pair becomes eight digits, one group per code unit, and decodes back to the same pair. The CN form is exact for any well-formed string. A lone surrogate is replaced during UTF-8 encoding, so only well-formed text round-trips there. This is the same loss UTF-8 has anywhere.

No existing member changes, and nothing the callers use is touched. The encryption, key and order id helpers stay as they are. A test should check that Decode_CN(Encode_CN(s)) == s and Decode_CH(Encode_CH(s)) == s for ASCII, CJK text, a surrogate pair and the empty string. It should also pin the exact outputs "E4B8AD" and "4E2D" so the format stays stable.

@@ -97,6 +97,17 @@
 		return System.Text.Encoding.UTF8.GetString(bt);
 	} 
 	
+	public static string Encode_CN(string strEncode)//中文转16进制
+	{
+		// Inverse of Decode_CN: each UTF-8 byte becomes two uppercase hex digits.
+		byte[] bt = System.Text.Encoding.UTF8.GetBytes(strEncode);
+		StringBuilder sb = new StringBuilder(bt.Length * 2);
+		for (int i = 0; i < bt.Length; i++) {
+			sb.Append(bt[i].ToString("X2"));
+		}
+		return sb.ToString();
+	}
+	
 	public static string Decode_CH(string strDecode)//16进制转中文
 	{
 		string str = string.Empty;
@@ -105,6 +116,16 @@
 			str += (char)short.Parse(strDecode.Substring(i * 4, 4), System.Globalization.NumberStyles.HexNumber);
 		}
 		return str;
+	}
+	
+	public static string Encode_CH(string strEncode)//中文转16进制
+	{
+		// Inverse of Decode_CH: each UTF-16 character becomes four uppercase hex digits.
+		StringBuilder sb = new StringBuilder(strEncode.Length * 4);
+		for (int i = 0; i < strEncode.Length; i++) {
+			sb.Append(((int)strEncode[i]).ToString("X4"));
+		}
+		return sb.ToString();
 	}
 	
 	public static string getOrderID() {
